The login panel always puts the first visited server in its slot, or the first recommended one for a player with no visited servers, even when that server is in maintenance. Pressing enter then only shows the maintenance tip, although a later server in the same list may be open. The slot should offer the first server in that list that can be entered, and entering should use it. Visited servers still take precedence: a player who has any is never moved to a recommended one. If every server in the list is in maintenance, the slot and the tip stay as they are today.

The slot on this panel exists so that a player can get into the game with one press. InitServer decides what goes into it, and it does so by position alone: if visitedServerList has any entries it takes index 0, otherwise, if RecommendServer has any, it takes index 0 of that. The state of the server plays no part in the choice. It is only handed to serverItem.Init afterwards, together with the name and id.

onLogin, on the other hand, does look at the state. When serverInfo.state is 3 or 7 it shows the SERVER_MAINTENANCE tip and returns. So the two halves of the panel disagree: one picks a server without asking whether it can be entered, and the other refuses it for exactly that reason. That disagreement is the cause of the problem. Neither half is wrong by itself, but together they offer something that cannot be used.

Take a player whose visitedServerList holds id 12 in state 3 and then id 15 in state 1. Today serverInfo becomes the entry with id 12, the slot shows its name, and enter ends in the tip. Nothing in the present choice ever considers id 15, although it is open and the player has been there before. With the new choice the loop passes over id 12, returns id 15, and enter goes through with that server.

The same happens to a new player. With visitedServerList empty and RecommendServer holding id 40 in state 7 followed by id 41 in state 1, the slot shows 40 today and the very first press on enter is refused. Afterwards it shows 41. This case probably matters most, because someone who has never played has little reason to know that the server can be changed at all.

The harder question is what to do when every visited server is closed but a recommended one is open. I could let the search run on into RecommendServer, so that the slot nearly always holds something enterable. I decide against it. A returning player most likely has their progress on the visited servers, and a quick press on enter would land them somewhere they have never been. Being told that their server is in maintenance is the more honest answer.

So the order between the two lists stays exactly as it is: any visited entry means the visited list decides, and the recommended list only counts when the visited one is empty. What changes is the choice within the list. PickServer holds that order, and PickVisitedServer and PickRecommendedServer each walk their own list from the front and return the first entry that is not in maintenance.

When the walk finds nothing, both fall back to index 0. With visited entries in states 3 and 7, the slot therefore still shows the first of them, and enter still gives the tip. Returning null there would be a mistake, because onLogin treats a null serverInfo as no server picked and sends the player to the server list, which would replace a clear message with an unexplained jump. Null stays reserved for the case where both lists are empty.

The meaning of states 3 and 7 must not live in two places. If the slot had its own copy of the comparison, the next blocking state would be taken up in one and forgotten in the other, and the disagreement would be back. I move the comparison into IsInMaintenance and let both onLogin and the pickers ask it. The condition itself is the same, so every state other than 3 and 7 still counts as open, just as it does for the enter button now.

Another route would be to leave the slot alone and have onLogin hop to the next open server when the picked one is closed. That would send the player to a server whose name is not the one on screen. The slot is what the player reads before pressing, so the decision has to be taken before the slot is filled, and enter should do nothing more than act on it.

The list is requested again every 30 seconds, and the login entity calls HandleServerListEvent, which refreshes the slot. I keep the choice free of memory across those refreshes. If id 12 comes out of maintenance while the panel is open, the next list puts it back in the slot in place of id 15, since it is first again. Holding on to id 15 because it was shown a moment ago would keep a player away from their usual server after it has reopened.

The cost is that the name in the slot can change while someone is looking at it. That is already possible today whenever a new list arrives in a different order, but it will happen somewhat more often now that state counts too. The slot and serverInfo are updated together in InitServer, so enter always follows the server that is displayed. I consider that acceptable and do not add any further handling for it.

The two pickers look alike, and one method taking a list would be shorter. I keep them apart because all this panel relies on for either collection is Count and an integer index, and a shared parameter would tie it to a particular collection type. I would have to check the message class before doing that, and two short loops are cheap enough. Each picker is only called once PickServer has seen a non-empty list, so the fallback to index 0 is always valid.

InitServer no longer needs to reset serverInfo first, since PickServer always returns a value to assign, null included. The comment above it describes that reset and the old preference, so it has to be rewritten, and so does the remark over onLogin, which should now say when the tip can still appear. The description at the top of the class gets a sentence about passing over closed servers. Names and signatures that other code uses, HandleServerListEvent among them, are not touched.

A test should fill the server list response and look at what the slot offers: visited states 3 then 1 give the second entry, visited 1 then 3 give the first, and visited 3 then 7 give the first with the tip on enter. An empty visited list with recommended 7 then 1 gives the second recommended entry. One more case deserves its own check, a single visited server in state 3 beside an open recommended one, where the visited server must remain. Finally, two empty lists must still lead to the server list on enter.

@@ -2,7 +2,8 @@
  * Shows a quick-entry login panel with a last-visited or recommended server, an enter button and a
  * switch-account button. Init, run from the constructor after the layout is loaded, fills the
  * server slot and starts a coroutine on the game system that requests the server list every 30
- * seconds; HandleServerListEvent refreshes the slot when a list arrives. Entering stores the
+ * seconds; HandleServerListEvent refreshes the slot when a list arrives. Servers in maintenance
+ * are passed over for the slot while the same list holds one that is open. Entering stores the
  * chosen server id and starts the game, while having no server sends the player to the server
  * list. Switching account clears the cached server list and opens the registration panel, and
  * UnInit, also run by Dispose, stops the coroutine.
@@ -128,14 +129,15 @@
 	}
 
 	/// <summary>
-	/// Server states 3 and 7 block entry with a maintenance tip. With no server picked, the player goes
-	/// to the server list instead.
+	/// A server in maintenance blocks entry with a tip; the slot only holds one when every server in
+	/// the list it was picked from is in maintenance. With no server picked, the player goes to the
+	/// server list instead.
 	/// </summary>
 	private void onLogin(DisplayNode sender)
 	{
 		if (serverInfo != null)
 		{
-			if (serverInfo.state == 3 || serverInfo.state == 7)
+			if (IsInMaintenance(serverInfo))
 			{
 				MFUIAlertManager.Instance.ShowFloatingTips(TextConstant.GetValue(TextConstantName.SERVER_MAINTENANCE));
 				return;
@@ -150,6 +152,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Server states 3 and 7 keep players out. The slot and the enter button both ask here, so the
+	/// server on offer and the answer to a press on enter follow the same rule.
+	/// </summary>
+	private static bool IsInMaintenance(ServerInfo server)
+	{
+		return server.state == 3 || server.state == 7;
+	}
+
 	private void onSwitchAccount(DisplayNode sender)
 	{
 		GameLogic.m_ServerList = null;
@@ -157,22 +168,14 @@
 	}
 
 	/// <summary>
-	/// Prefers the first visited server, then the first recommended one. serverInfo is reset first,
-	/// so a response with both lists empty leaves it null and onLogin opens the server list. The
-	/// switch-server button inside the slot is rebound on every refresh.
+	/// Fills the slot with the server that PickServer chooses from the latest response. With both
+	/// lists empty serverInfo becomes null and onLogin opens the server list. The switch-server
+	/// button inside the slot is rebound on every refresh.
 	/// </summary>
 	private void InitServer()
 	{
 		MFUIServerItem serverItem = new MFUIServerItem();
-		serverInfo = null;
-		if (GameLogic.m_ServerListResponse.visitedServerList.Count > 0)
-		{
-			serverInfo = GameLogic.m_ServerListResponse.visitedServerList[0];
-		}
-		else if (GameLogic.m_ServerListResponse.RecommendServer.Count > 0)
-		{
-			serverInfo = GameLogic.m_ServerListResponse.RecommendServer[0];
-		}
+		serverInfo = PickServer();
 		if (serverInfo != null)
 		{
 			serverItem.Init(serverInfo.state, serverInfo.name, serverInfo.id, lastLoginServer);
@@ -184,4 +187,56 @@
 		UETextButton switchServerButton = lastLoginServer.GetUI("btn_xuanqu") as UETextButton;
 		switchServerButton.OnTouchClick = onSwitchServer;
 	}
+
+	/// <summary>
+	/// Any visited server keeps the choice within the visited list, even if all of them are in
+	/// maintenance, so a returning player is never moved to a server they have not played on.
+	/// Returns null when both lists are empty.
+	/// </summary>
+	private ServerInfo PickServer()
+	{
+		if (GameLogic.m_ServerListResponse.visitedServerList.Count > 0)
+		{
+			return PickVisitedServer();
+		}
+		if (GameLogic.m_ServerListResponse.RecommendServer.Count > 0)
+		{
+			return PickRecommendedServer();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// First visited server that can be entered, or the first of the list when none can. The list
+	/// must not be empty.
+	/// </summary>
+	private ServerInfo PickVisitedServer()
+	{
+		for (int i = 0; i < GameLogic.m_ServerListResponse.visitedServerList.Count; i++)
+		{
+			ServerInfo server = GameLogic.m_ServerListResponse.visitedServerList[i];
+			if (!IsInMaintenance(server))
+			{
+				return server;
+			}
+		}
+		return GameLogic.m_ServerListResponse.visitedServerList[0];
+	}
+
+	/// <summary>
+	/// First recommended server that can be entered, or the first of the list when none can. The
+	/// list must not be empty.
+	/// </summary>
+	private ServerInfo PickRecommendedServer()
+	{
+		for (int i = 0; i < GameLogic.m_ServerListResponse.RecommendServer.Count; i++)
+		{
+			ServerInfo server = GameLogic.m_ServerListResponse.RecommendServer[i];
+			if (!IsInMaintenance(server))
+			{
+				return server;
+			}
+		}
+		return GameLogic.m_ServerListResponse.RecommendServer[0];
+	}
 }
